A node records one parent per search key, but there is no way to get the finished route for a key back out. Every search has to walk the parent chain itself and reverse it. Nodes should be able to return the route for a key in travel order, from the start node to themselves. A broken chain that loops back on itself should not hang the caller.

Today a node offers `SetParentContainer`, `GetParentNodeForKey`, `InitStartNode` and `RemoveParentForKey`. These only read and write a single link. The monster navigation builds its route by starting at the goal and following `GetParentNodeForKey(mNavKey)` until it gets null. That walk yields the route backwards, goal first. Any other search that shares nodes under a different key would have to repeat the same loop. `InitStartNode` removes the key so the walk ends at the start, but nothing in the class actually performs that walk.

I want the node to turn its own chain into a list, because the chain lives in `mParentContainer` and only the node knows how it is keyed. The method starts at `this`, follows `GetParentNodeForKey(_tagKey)` until null, then reverses the list so the start comes first and this node comes last. I keep it a plain walk over the existing getter rather than reading `mParentContainer` directly, so it means the same thing as the callers' loop. The other methods and their results stay as they are, so the existing caller loop keeps working unchanged.

The keyed links persist across searches. A stale entry from an earlier search could therefore point back into the current chain, and the callers' loop would never end. I track visited nodes in a `HashSet<PathNode>`, which compares by reference because `PathNode` does not override equality. The walk stops at the first repeat. The class header comment gains a sentence so it mentions the new way to read a chain.

Example: start S has had `InitStartNode(k)` called, A has parent S, and B has parent A. Then `B.GetPathForKey(k)` gives [S, A, B], where today the caller gets B, A, S in that order. A node with no entry for the key gives just [itself]. Suppose A's parent is B and B's parent is A. Then `A.GetPathForKey(k)` adds A, then B, then stops when A repeats, and returns [B, A]; the manual loop would spin forever. A test should pin down these three cases, including that the start node comes first.

@@ -3,7 +3,8 @@
  * csTileInfo into pos, and the transform position into mWorldPos. CompareTo orders nodes by
  * estimatedCost alone, so a sorted list puts the cheapest estimate first. Besides the single
  * parent field, mParentContainer keeps one parent per string key, so separate searches can record
- * their own parent chains on the same node.
+ * their own parent chains on the same node. GetPathForKey reads such a chain back as a list in
+ * travel order, start node first.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,25 @@
     }
 
     /// <summary>
+    /// Walks the parents recorded for _tagKey from this node back to the start node and returns
+    /// the chain in travel order, start first and this node last. The walk stops if a node repeats,
+    /// so a stale loop in the container cannot hang the caller.
+    /// </summary>
+    public List<PathNode> GetPathForKey(string _tagKey)
+    {
+        List<PathNode> path = new List<PathNode>();
+        HashSet<PathNode> visited = new HashSet<PathNode>();
+
+        for (PathNode node = this; node != null && visited.Add(node); node = node.GetParentNodeForKey(_tagKey))
+        {
+            path.Add(node);
+        }
+
+        path.Reverse();
+        return path;
+    }
+
+    /// <summary>
     /// Returns the removed parent, or null when the key was absent, in which case the container is
     /// left unchanged.
     /// </summary>
